The large battle description entry has its look fixed in code: its height, the sideways position of the text and icon for the local player and for the opponent, and the separator between card name and skill name in a unit's title. Whoever adjusts the artwork or makes a variant of the prefab needs a code change and a rebuild for each small shift.

Make these values editable on the prefab, and let both the own and the opponent arrangement be checked in the editor without starting a battle. Existing prefabs must look exactly as they do today.

The large entry decides its own geometry with literals. Init assigns 133 to Height, Show places DescRoot at x 0 or -77 and IconRoot at x -178 or 178 depending on whose entry it is, and the title of a type 1 card joins two names with "---". None of these are rules of the game. They are presentation values that belong with the artwork, and today the prefab has no say in them.

The positions are the most awkward part, because moving the roots on the prefab looks as if it should work and does not. Show keeps y and z from the current localPosition but overwrites x every time. Someone who drags the text a few units sideways sees the change in the editor and loses it the first time the entry is shown. The cause is simply that the two x values per root live inside the conditional expressions instead of in data that the prefab carries.

I turn the literals into public fields on the component, in the same style as the references already declared there, with initializers equal to the present numbers. Unity keeps the initializer value for a serialized field that an existing prefab has no stored entry for, so prefabs made before this change should come up with 133, 0, -77, -178, 178 and "---" without anyone touching them. Once a prefab is saved again, its own stored values win over the code, which is exactly what is wanted here.

One alternative is to read the x values from the prefab's initial transforms and mirror them for the opponent. The present numbers rule that out: the icon is symmetric at -178 and 178, but the text sits at 0 for the local player and -77 for the opponent, so no single authored position yields both. Named constants would tidy the code but would still need a rebuild for each adjustment. Four separate offsets say what is meant and need no derivation.

Take an opponent's entry whose DescRoot sits at local position (12, 5, 0). Under the present lines Show moves it to (-77, 5, 0) and puts the icon at x 178. With the default field values the new lines give the same two results. If a variant prefab sets OpponentDescX to -60, the text goes to (-60, 5, 0) while the icon stays at 178 and the local player's entries keep their 0 and -178. Today that variant can only be had by changing the literal for every prefab at once.

For the title, a type 1 card named Knight with a skill named Charge reads Knight---Charge now and still does with the default separator. Setting UnitTitleSeparator to " / " gives Knight / Charge. An empty separator is allowed and just runs the names together. The condition that the title is only written when skill data exists stays as it is, since this work concerns how the title looks and not when it appears.

Height needs a little care. I keep assigning it in Init, at the same moment as before, so whatever reads it afterwards gets it no later than today. The side panel probably uses it to space its entries, which still has to be checked before someone picks a very different number. I make the new field an int because the present literal is one, and an int fits whether Height itself is an int or a float. Changing BigEntryHeight on a live object takes effect at the next Init, not immediately.

Offsets that are editable but only visible in a running battle would be half a feature, particularly for the opponent's side. I therefore move the placement into one helper that takes whether the entry is the local player's, and add two context menu commands on the component that call it with true and false. They use the very code that Show uses, so the preview cannot drift from the real layout. A preview does move the roots in the scene or prefab, but their x is set again on every Show, so a saved preview position does no harm.

Show now looks up the local player once and hands the outcome to the helper, where it used to ask the same question for each root. The signatures of Init and Show do not change, and neither does the object name BattleBigDescItem set in Init. The side panel refers to this entry by that same string as a path, so I leave the class name alone too. The comments that quote the fixed numbers and the literal separator have to be reworded, or they become false as soon as a prefab differs.

A test should pin the defaults first: a fresh component has Height 133 after Init, and Show yields 0 and -178 for the local player's id and -77 and 178 for any other, with y and z untouched. A second case should give all four offsets distinct values and check that each lands on the right root for the right owner, since swapping two of them is the likeliest mistake. A third should check that a custom separator appears between the two names of a type 1 card and nowhere in the title of other cards.

@@ -17,6 +17,20 @@
     public GameObject IconRoot;
     public GameObject DescRoot;
 
+    // Look of the large entry, editable per prefab. The defaults apply to prefabs that store no
+    // values of their own.
+    [Header("Large entry look")]
+    public int BigEntryHeight = 133;
+
+    // Local x of DescRoot and IconRoot, for the local player's entries and for the opponent's.
+    public float OwnDescX = 0f;
+    public float OpponentDescX = -77f;
+    public float OwnIconX = -178f;
+    public float OpponentIconX = 178f;
+
+    // Text between card name and skill name in the title of a type 1 card.
+    public string UnitTitleSeparator = "---";
+
     private string _tempStr;
 
     public override void Init(BattleDescSidePanel manager)
@@ -24,19 +38,16 @@
         _manager = manager;
         Timing = 0;
         gameObject.name = "BattleBigDescItem";
-        // Height 133 and the Big level type mark this as the large entry; Timing restarts at 0 on
-        // each Init.
-        Height = 133;
+        // BigEntryHeight and the Big level type mark this as the large entry; Timing restarts at 0
+        // on each Init. A changed BigEntryHeight takes effect at the next Init.
+        Height = BigEntryHeight;
         _battleDescLevelType = BattleDescLevelType.Big;
     }
 
     public override void Show(uint playerId, int index, BattleDescType battleDescType, int cardId = 0, int cardLv = 0, int skillId = 0, float liveTime = 2f)
     {
         base.Show(playerId, index, battleDescType, cardId, cardLv, skillId, liveTime);
-        // The local player's entries put the text at x 0 and the icon at x -178. The opponent's
-        // entries put the text at x -77 and the icon at x 178. Y and z stay unchanged.
-        DescRoot.transform.transform.localPosition = new Vector3(Singleton<ProxyRoom>.Instance.GetMyPlayerData().player_id == playerId ? 0 : -77, DescRoot.transform.transform.localPosition.y, DescRoot.transform.transform.localPosition.z);
-        IconRoot.transform.transform.localPosition = new Vector3(Singleton<ProxyRoom>.Instance.GetMyPlayerData().player_id == playerId ? -178 : 178, IconRoot.transform.transform.localPosition.y, IconRoot.transform.transform.localPosition.z);
+        _applyOwnerLayout(Singleton<ProxyRoom>.Instance.GetMyPlayerData().player_id == playerId);
         UpdateUI();
     }
 
@@ -45,14 +56,14 @@
         base.UpdateUI();
         if (_cardData != null)
         {
-            // For type 1 cards the title joins the card name and skill name with '---', and is
-            // written only when skill data exists. Other card types show just the card name.
+            // For type 1 cards the title joins the card name and skill name with UnitTitleSeparator,
+            // and is written only when skill data exists. Other card types show just the card name.
             if (_cardData.type == 1)
             {
                 if (_skillData != null)
                 {
                     //单位的技能框改动
-                    TitleTxt.text = LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.CardConfig, _cardData.id)) + "---" + _skillData.name;
+                    TitleTxt.text = LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.CardConfig, _cardData.id)) + UnitTitleSeparator + _skillData.name;
                 }
             }
             else
@@ -77,6 +88,34 @@
             }
         }
         _showIconDisplay(_battleDescType);
+    }
+
+    // Places text and icon for the local player's entries or for the opponent's.
+    private void _applyOwnerLayout(bool isOwn)
+    {
+        _setLocalX(DescRoot, isOwn ? OwnDescX : OpponentDescX);
+        _setLocalX(IconRoot, isOwn ? OwnIconX : OpponentIconX);
+    }
+
+    // Moves root to the given local x; y and z stay unchanged.
+    private void _setLocalX(GameObject root, float x)
+    {
+        Vector3 pos = root.transform.localPosition;
+        root.transform.localPosition = new Vector3(x, pos.y, pos.z);
+    }
+
+    // The previews show the offsets in the editor without a battle. Show places both roots again,
+    // so a saved preview position has no effect in the game.
+    [ContextMenu("Preview Own Layout")]
+    private void _previewOwnLayout()
+    {
+        _applyOwnerLayout(true);
+    }
+
+    [ContextMenu("Preview Opponent Layout")]
+    private void _previewOpponentLayout()
+    {
+        _applyOwnerLayout(false);
     }
 
     public void SetCardSkin(string name)
